Every Build hands the player exactly five cakes. Tests cannot set up a player with fewer cakes, or none, without editing the shared host. Those are the cases that exercise the gift and quantity popups' limits. Tests should be able to choose the cake count per build, and existing tests should keep the current five.

Build fills the player's inventory with a fixed tuple assignment. itemDict[Cake] gets Item("Cake", 5) and itemDict[Shard] gets Item("Shard", 3). The header comment promises "Cake is held 5 times", and the gift tests rely on that count through the 10 exp and 5 skill points each cake gives. Cake is the only item the gift popups can actually hand over, so its held count is what bounds the quantity popup. A test of a player with one cake, or with an empty stack, has no way to get that state short of changing the shared data for everyone.

The lightest fix is an optional parameter on Build, cakes, defaulting to 5. It feeds straight into Item("Cake", cakes). Calls to Build() compile as before and produce the same data, so current tests are untouched. I considered having tests reach into Game.playerInfo.itemDict after Build returns. That happens after scene.SetActive(true), though, so anything that read the inventory on activation would already have seen five. Passing the count in keeps the data settled before the scene wakes, as the rest of Build does. A general inventory option would be more than the tests need. Cake is the one gift item that is held.

One edge case matters. Build(0) still writes an itemDict entry for Cake with ItemQTY 0. Flower, by contrast, has no entry at all. So "held zero" and "never held" stay distinguishable, and I will say so in a comment by the assignment. I leave negative counts alone. The host has no argument checking anywhere, and a test passing one is its own mistake. The worked-numbers comment about Bella being filled by five cakes at 10 each remains true as arithmetic, so it needs no change. The header comment does need a change so that it no longer states five unconditionally.

For example, Build() still yields itemDict[Cake].ItemQTY == 5, exactly as now. Build(2) yields 2, so a quantity test can check that the popup tops out at two cakes, 20 exp and 10 skill points. Build(0) yields an entry with ItemQTY 0.

@@ -9,7 +9,8 @@
 public static class CompanionHost
 {
     // Alice is owned (rarity 2), Bella's criteria are met (3), Cora has an open one (1). Cake is held
-    // 5 times, Flower not at all (it has redirect data); Shard and Key are criteria.
+    // 5 times unless Build is given another count, Flower not at all (it has redirect data); Shard
+    // and Key are criteria.
     public const string Alice = "101", Bella = "102", Cora = "103", Flower = "i1", Cake = "i2", Shard = "shard", Key = "key";
 
     /// <summary>
@@ -57,8 +58,9 @@
     }
 
     // A new scene and data (singletons reset, the last scene off). The game's navigation then calls
-    // the page's SetupPage and didAppear.
-    public static CompanionBossListPage Build()
+    // the page's SetupPage and didAppear. cakes is how many cakes the player holds; the default of 5
+    // is what the gift tests assume.
+    public static CompanionBossListPage Build(int cakes = 5)
     {
         scene?.SetActive(false);
         GuideDialog.DismissGuideText();
@@ -182,7 +184,9 @@
         gifts[Cake] = new CompanionItemSetting { id = Cake, loyaltyReward = 10, skillPoinReward = 5 };
         var items = ServerSettingManager.Instance.dict_AllItemBaseInfo;
         (items[Flower], items[Cake], items[Shard], items[Key]) = (Item("Flower"), Item("Cake"), Item("Shard"), Item("Key"));
-        (Game.playerInfo.itemDict[Cake], Game.playerInfo.itemDict[Shard]) = (Item("Cake", 5), Item("Shard", 3));
+        // Cake always gets an entry, even with a count of 0, so a test can tell holding none apart
+        // from Flower, which has no entry.
+        (Game.playerInfo.itemDict[Cake], Game.playerInfo.itemDict[Shard]) = (Item("Cake", cakes), Item("Shard", 3));
         // This entry gives Flower, which is never held, a redirect popup.
         RedirectSetting.Instance.redirectList.Add(new RedirectData { rewardType = RewardType.Item, rewardId = Flower, description = "redirect_flower" });
 
